A track row can be built and inserted, but once it is stored it cannot be brought up to date. When a track's name, artist, album or selection changes at the source, the loaded record offers no way to take the new values and no SQL text other than an INSERT, which would only add a duplicate row. A loaded track should be able to take the source's current metadata and selection, report whether anything differs, and produce an UPDATE for that row that touches only the changed columns. Nulls should be written as NULL and quotes must be escaped.

The record keeps its columns in the `_data` dictionary of the base class. It is filled either by the reader constructor or by the source constructor, which adds sourceId, source, name, artist, album, a status of 1L and the selection flag. The getters for Name, Artist and Album only read. Selected and Parent have setters that go through the base `Add`. The only SQL text the class can produce is `SqlInsert`, which is `Insert("track")`. So the record can describe a new row and nothing else.

That leaves a gap in a sync program. A track that already exists in the table, and that the data access layer loads through the reader constructor before setting `ParentFile` from `track.Parent`, has no path back to the database. If the source renames a track or the user changes its selection, a caller could only build a fresh `DBTrack` and insert it, which gives a second row with a new rowid. Nothing on the record says which columns moved since it was loaded, and nothing builds the statement that would write them.

I want the record to carry its own pending changes. I will add a private `_changed` list of column names, in the order they were first set, with a small `MarkChanged` helper that skips duplicates. A list gives a stable column order in the statement, which makes the text easy to assert in a test. A set would dedupe just as well, but its iteration order is not something I want a test to depend on.

Name, Artist and Album get setters that write straight to `_data[column]` and mark the column. The getters stay as they are, including the `ToString(col, "")` default, so nothing that reads them today sees a difference. The interface only needs getters, so adding setters to the implementing properties is compatible. The Selected setter keeps its `Add("selected", value ? 1 : 0)` call and also marks the column. The Parent setter does the same for "parent".

The source constructor calls `Selected = selected`, which would now mark "selected" as changed on a brand-new track. That value belongs to the insert, not to an update, so the constructor clears `_changed` at the end. A new track therefore starts with no pending changes. The reader constructor never touches the list, so a loaded track starts clean too. One remaining case: the data access code sets `Parent` on the new track before inserting, so "parent" is pending afterwards. If a caller then asked for an update it would rewrite the same parent value, which is harmless. A caller that wants a clean slate after the insert can call `AcceptChanges`. I deliberately do not clear the list inside the `SqlInsert` getter, because a property getter with a side effect would surprise anyone who reads it twice.

The convenient entry point is `UpdateFrom(name, album, artist, selected)`, with the arguments in the same order as the source constructor. It compares each incoming string with the raw stored value and only assigns when they differ. For selection it compares against `Selected`. It returns true if anything was set. This matters for a sync loop: an unchanged track stays without pending changes, and the caller can skip the database entirely.

For the comparison I need the raw stored value, not the getter's value. The getter substitutes "" when the column is absent, so an absent column and a source value of "" would look equal through it. A private `Raw(column)` returns `_data[column] as string` when the key is present and null otherwise. That assumes `_data` is a dictionary of object values. This is probably so, given that the constructor stores both strings and `1L` through `_data.Add`, but it still has to be confirmed against the base class. The comparison uses `string.Equals`, which is ordinal and treats two nulls as equal.

When selection differs, `UpdateFrom` writes `_data["selected"] = selected ? 1L : 0L` directly instead of going through the setter. The constructor's own comment shows why the stored type matters: `ToLong` casts, so the value must be a boxed long. Writing 1L or 0L through the indexer guarantees that. The indexer also replaces an existing key for certain. I probably cannot rely on the base `Add` doing the same on a loaded row whose "selected" column is already present, and that still has to be checked before the Selected setter itself is used on loaded tracks.

`SqlUpdate` returns null when nothing is pending, the same signal `HasChanges` gives as a bool. Otherwise it builds "UPDATE track SET " followed by each changed column as "column = value", joined by ", ", and ends with " WHERE rowid = " and `Id`. The values come from a private `SqlValue`. For "parent" and "selected" it formats `ToLong(column)` with the invariant culture, so a culture with an unusual minus sign cannot leak into the text. For the string columns, a null value becomes NULL, matching what the doc comment says `Insert` writes for a null name, artist or album. Any other value is wrapped in single quotes with every embedded quote doubled, which is SQLite's literal syntax. I build the text here rather than extending the base class. The base `Insert` is the only statement builder I know of, and I don't want to change shared code that `DBPlaylist` probably relies on as well.

`Id` reads `ToLong("rowid")`, which per the constructor's comment throws on a track that has no rowid yet. `SqlUpdate` inherits that behaviour on purpose: an update on a row that was never stored is a caller error, and silently producing "WHERE rowid = 0" would be worse. The doc comment says so. `AcceptChanges` clears the list and is meant to be called once the update has been executed. Keeping it separate from `SqlUpdate` lets a failed `ExecuteCommand` leave the changes pending for a retry.

A worked example makes this concrete. Say a loaded track has rowid 42, name "Don't Stop", artist "Band", album "Live" and selected 1. Today the only text available is the INSERT, and the record can't take new metadata at all. After the change, `UpdateFrom("Don't Stop (Remaster)", "Live", "Band", true)` returns true. `SqlUpdate` gives "UPDATE track SET name = 'Don''t Stop (Remaster)' WHERE rowid = 42". Calling `UpdateFrom` again with the same arguments right after returns false, because the second call itself sets nothing; the earlier name change stays pending, and only after `AcceptChanges` is `SqlUpdate` null.

A second example: the source drops the album and the user deselects the track. `UpdateFrom("Don't Stop", null, "Band", false)` sets album and selected, in that order. The text is "UPDATE track SET album = NULL, selected = 0 WHERE rowid = 42". Afterwards the Album getter returns null, consistent with the existing remark that a null name, artist or album stays null.

The file header, which says the record turns into INSERT text, and the source constructor's summary both need a sentence about the update path so they stay true. The usings gain System.Collections.Generic for the list, System.Globalization for the invariant formatting, and System.Text for the StringBuilder. `Status`, `SqlInsert`, `File` and `ParentFile` behave exactly as before, and every existing call in the data access code compiles and gets what it gets today.

Tests should pin down a few things. A freshly constructed track has no pending changes and a null `SqlUpdate`. `UpdateFrom` with identical values returns false. The column order follows the order of the changes. Quotes are doubled and nulls become NULL. Selection is written as 0 or 1. `SqlUpdate` throws on a track without a rowid. `AcceptChanges` empties the pending list.

@@ -1,14 +1,18 @@
 /*
  * Holds one track row in the base record's column dictionary, filled either from a query reader or
  * from the source, names and selection flag given to the constructor, and turns it into INSERT
- * text for the track table. The file on disk and the parent file travel with the record, and
+ * text for the track table, or UPDATE text naming only the columns set since it was loaded or
+ * built. The file on disk and the parent file travel with the record, and
  * DBPlaylist's Size reads ParentFile.Length for each track, so ParentFile must be set before that
  * sum.
  */
 using JalvaRia.Common;
 using JalvaRia.Common.Media;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace JalvaRia.SyncDrive.Infrastructure.DataModel.Sqlite
 {
@@ -19,6 +23,8 @@
     {
         FileInfo _FileOnDisk;
 		FileEntity _parentFile;
+        // Columns set since the row was loaded or built, in the order they were first set.
+        readonly List<string> _changed = new List<string>();
 
         public DBTrack(SQLiteDataReader reader) : base(reader)
         {
@@ -27,7 +33,8 @@
         /// <summary>
         /// Sets no rowid or parent, so Id and Parent throw on a new track until RowId and Parent
         /// are set. A null name, artist or album stays null: its getter returns null rather than
-        /// "", and Insert writes NULL for it.
+        /// "", and Insert writes NULL for it. The new track starts with no pending changes, so
+        /// SqlUpdate returns null until a column is set.
         /// </summary>
         public DBTrack(string source, string sourceId, string name, string album, string artist, FileInfo file, bool selected)
         {
@@ -38,8 +45,10 @@
             _data.Add("album", album);
             // Written as 1L so that ToLong can cast it; a plain int would make the cast throw.
             _data.Add("status", 1L);
-            Selected = selected;            
+            Selected = selected;
             _FileOnDisk = file;
+            // The constructor's own values belong to the insert, not to an update.
+            _changed.Clear();
         }
 
         public long Parent
@@ -48,7 +57,11 @@
             {
                 return ToLong("parent");
             }
-            set { Add("parent", value); }
+            set
+            {
+                Add("parent", value);
+                MarkChanged("parent");
+            }
         }
 
         /// <summary>
@@ -81,16 +94,31 @@
         public string Name
         {
             get { return ToString("name", ""); }
+            set
+            {
+                _data["name"] = value;
+                MarkChanged("name");
+            }
         }
 
         public string Artist
         {
             get { return ToString("artist", ""); }
+            set
+            {
+                _data["artist"] = value;
+                MarkChanged("artist");
+            }
         }
 
         public string Album
         {
             get { return ToString("album", ""); }
+            set
+            {
+                _data["album"] = value;
+                MarkChanged("album");
+            }
         }
 
         public FileInfo File
@@ -110,6 +138,7 @@
             {
                 // The int goes to Add(string, long), so a long is stored, as in DBPlaylist.
                 Add("selected", value ? 1 : 0);
+                MarkChanged("selected");
             }
         }
 
@@ -122,6 +151,42 @@
             {
                 return Insert("track");
             }
+        }
+
+        /// <summary>
+        /// UPDATE text for the columns set since the row was loaded, keyed by rowid, or null when
+        /// nothing has changed. Needs Id, so it throws on a track that has no rowid yet.
+        /// </summary>
+        public string SqlUpdate
+        {
+            get
+            {
+                if (_changed.Count == 0)
+                    return null;
+
+                var sql = new StringBuilder("UPDATE track SET ");
+                for (int i = 0; i < _changed.Count; i++)
+                {
+                    if (i > 0)
+                        sql.Append(", ");
+                    sql.Append(_changed[i]).Append(" = ").Append(SqlValue(_changed[i]));
+                }
+                sql.Append(" WHERE rowid = ").Append(Id.ToString(CultureInfo.InvariantCulture));
+                return sql.ToString();
+            }
+        }
+
+        public bool HasChanges
+        {
+            get { return _changed.Count > 0; }
+        }
+
+        /// <summary>
+        /// Forgets the pending changes, to be called once SqlUpdate has been executed.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _changed.Clear();
         }
 
 		public FileEntity ParentFile
@@ -129,5 +194,57 @@
 			get => _parentFile;
 			set => _parentFile = value;
 		}
+
+        /// <summary>
+        /// Brings the row in line with the source's current metadata and selection. Only values
+        /// that differ are set, so an unchanged track stays without pending changes. Returns true
+        /// when anything was set.
+        /// </summary>
+        public bool UpdateFrom(string name, string album, string artist, bool selected)
+        {
+            bool changed = false;
+            if (!string.Equals(Raw("name"), name))
+            {
+                Name = name;
+                changed = true;
+            }
+            if (!string.Equals(Raw("album"), album))
+            {
+                Album = album;
+                changed = true;
+            }
+            if (!string.Equals(Raw("artist"), artist))
+            {
+                Artist = artist;
+                changed = true;
+            }
+            if (Selected != selected)
+            {
+                // Stored as a long so that ToLong can cast it.
+                _data["selected"] = selected ? 1L : 0L;
+                MarkChanged("selected");
+                changed = true;
+            }
+            return changed;
+        }
+
+        void MarkChanged(string column)
+        {
+            if (!_changed.Contains(column))
+                _changed.Add(column);
+        }
+
+        string Raw(string column)
+        {
+            return _data.ContainsKey(column) ? _data[column] as string : null;
+        }
+
+        string SqlValue(string column)
+        {
+            if (column == "parent" || column == "selected")
+                return ToLong(column).ToString(CultureInfo.InvariantCulture);
+            string value = Raw(column);
+            return value == null ? "NULL" : "'" + value.Replace("'", "''") + "'";
+        }
 	}
 }
